The diagnostic list's text filter treats whatever the user types as one unbroken string that has to appear inside a single column. Typing a port number and part of a name, or two words in a different order than the name has them, finds nothing. Please let the filter take several words separated by spaces and show an item when every word appears somewhere in its port, number, name or units. Single-word filters must behave as they do now. Extra spaces should not matter, and a filter of only spaces should hide nothing.

FilteredData passes the complete m_filter text to CompareInfo.IndexOf four times, once each for the port, the number, the name and the units, and joins the results with ||. A row therefore passes only when one of those columns contains the entire typed text, spaces included. That works for one word, but it means the four columns can never be combined. The natural way to narrow a long list, a port number plus a fragment of a name, cannot succeed unless one column happens to contain both with the same spacing.

Take a row with port 2, number 14, name "Heatsink Temperature" and units "DegC". With the filter "2 temp" the present code looks for "2 temp" in each of the four texts, gets -1 every time, and ShouldDisplayParameterData returns false, so the row is hidden. With the new lines the text becomes the terms "2" and "temp". The first is found at position 0 of the port and the second at position 9 of the name, so the row passes. The filter "temperature heatsink" goes the same way: no match today, a match once each word is looked up on its own.

I want all terms to be required, not any one of them. Each added word should narrow the list, and an any-term rule would make "2 temp" bring in every row with a 2 in its number. The columns stay interchangeable, so a term "2" can also be satisfied by number 12 or by a name with a 2 in it. That is already how a single word behaves, and a special syntax for choosing a column would be a larger feature than this need justifies.

The alternative suggested by the existing code is to join the four columns into one string and keep a single IndexOf. That would let a match run across the seam between two columns, and it would still demand a fixed word order. Checking each term against each column avoids both problems and keeps the comparison exactly as it is: current culture, CompareOptions.IgnoreCase, and the same column order with the same short-circuiting. For a one-word filter there is one term equal to the typed text, so the result is the same as before.

The splitting belongs in the Filter setter and not in the per-row check, because the text changes only on assignment while the check runs for every candidate row. The terms have to be stored before UpdateSelectedGroupParameters is called there, otherwise a rebuild would use the previous words. The term array starts out empty, so anything that tests rows before a filter is assigned sees no terms and hides nothing on that account. m_filter itself still holds the text as typed.

Blank input needs care. Today ShouldDisplayParameterData skips the text check for null and for an empty string, but a filter of one space counts as real text and hides every row with no space in any column. Splitting on whitespace and dropping empty entries turns null, empty and blank text alike into zero terms, and the condition becomes a test on the number of terms. The same rule removes the trailing-space surprise: "temp " fails on "Heatsink Temperature" today, because no space follows those letters, and passes afterwards.

There is one cost. Someone who types "output current" to find that exact phrase will now also see a row named "Current Limit Output". Rows that contain the phrase still appear, since a column holding the whole text also holds each of its words, so the list can gain rows but should not lose any. I accept that without adding quoting, partly because a quote character could be genuine text in a units column. The code that checks for the DpiDiagnosticItems type only tests the type, so it is unaffected.

Tests should pin down the example row above: shown for "temp", "2 temp", "temperature heatsink" and "  temp  ", and hidden for "2 volt", where the first word matches and the second does not. They should also confirm that null, empty and all-space filters hide nothing by text, and that changing the filter from "volt" to "temp" takes effect on that same assignment. A mixed-case term such as "TEMP" is worth including, to show that case is still ignored.

@@ -62,6 +62,11 @@
 		/// </summary>
 		private bool m_isDefault = true;
 		private string m_filter;
+		/// <summary>
+		/// The whitespace-separated words of m_filter. It is empty when there is no text to
+		/// filter by.
+		/// </summary>
+		private string[] m_filterTerms = new string[0];
 
 		private MultiUpdater m_diagnosticItemReader;
 		/// <summary>
@@ -333,7 +338,7 @@
 		private bool ShouldDisplayParameterData(DpiParameterDataDisplay data)
 		{
 
-			if ((Filter.IsNotNull() && Filter != string.Empty && !FilteredData(data)))
+			if (m_filterTerms.Length > 0 && !FilteredData(data))
 			{
 				return false;
 			}
@@ -358,17 +363,40 @@
 		}
 
 		/// <summary>
-		/// Does a case-insensitive substring match in the current culture against port, number,
-		/// name and units. For example, filter "temp" matches a name containing "Temperature".
+		/// Every filter term must be found in the row, but different terms may be found in
+		/// different columns. For example, filter "2 temp" matches a row of port 2 whose name
+		/// contains "Temperature".
 		/// </summary>
 		private bool FilteredData(DpiParameterDataDisplay data)
 		{
-			CultureInfo info = CultureInfo.CurrentCulture;
-
-			return (info.CompareInfo.IndexOf(data.Port.ToLocalString(), m_filter, CompareOptions.IgnoreCase) >= 0 ||
-					info.CompareInfo.IndexOf(data.Number.ToLocalString(), m_filter, CompareOptions.IgnoreCase) >= 0 ||
-					info.CompareInfo.IndexOf(data.Name, m_filter, CompareOptions.IgnoreCase) >= 0 ||
-					info.CompareInfo.IndexOf(data.Units, m_filter, CompareOptions.IgnoreCase) >= 0);
+			CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+
+			return m_filterTerms.All(term => ContainsFilterTerm(compareInfo, data, term));
+		}
+
+		/// <summary>
+		/// Does a case-insensitive substring match of one term against port, number, name and
+		/// units.
+		/// </summary>
+		private static bool ContainsFilterTerm(CompareInfo compareInfo, DpiParameterDataDisplay data, string term)
+		{
+			return (compareInfo.IndexOf(data.Port.ToLocalString(), term, CompareOptions.IgnoreCase) >= 0 ||
+					compareInfo.IndexOf(data.Number.ToLocalString(), term, CompareOptions.IgnoreCase) >= 0 ||
+					compareInfo.IndexOf(data.Name, term, CompareOptions.IgnoreCase) >= 0 ||
+					compareInfo.IndexOf(data.Units, term, CompareOptions.IgnoreCase) >= 0);
+		}
+
+		/// <summary>
+		/// Splits on any whitespace. Null, empty or blank text gives no terms.
+		/// </summary>
+		private static string[] SplitFilterTerms(string filter)
+		{
+			if (filter.IsNotNull())
+			{
+				return filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			}
+
+			return new string[0];
 		}
 
 		/// <summary>
@@ -537,6 +565,7 @@
 			set
 			{
 				m_filter = value;
+				m_filterTerms = SplitFilterTerms(value);
 				UpdateSelectedGroupParameters();
 			}
 		}
